The nose-job tests only check an out-of-turn tool at the very start, when Cutter is dropped before anything else. Nothing checks what a wrong tool does part-way through. That includes reusing a tool that is already done, dropping the never-dragged id 5, and dropping a later tool just before its turn. It also includes the level completing early. Because the only walk through the operation sits inside one long fact, no test can reach a middle stage without copying that walk. We want coverage of out-of-turn drops at several stages of the operation, and of when the level completes.

The class builds one NoseJobDrop and one NoseJobDrag per name in the order array, with id i+1. Step replays a full drag onto the nose, runs the engine for the given wait and returns the static NoseJobDrag.currentActveItemID. The first fact walks every tool in turn and checks the scene after each drop. The second fact drops Cutter, id 7, while id 1 is expected. It asserts that the id stays 1, selfID is null, woundCut stays hidden and Cutter is back at the origin.

That second fact is the only test of the rule that a tool may only be used on its turn, and it only covers the starting state. The guard most likely compares the tool's id with the current id. The cases that would break a naive comparison never run. One is a tool whose id is lower than the current one, such as a finished tool dragged again. Another is the gap at id 5, the unnamed tool that is never dragged. A third is the tool right after the expected one, such as Opener 2 while 8 is expected. Another is the pair RollOfPlaster and Plaster, where a wrong drop could put a strip up or complete the level early.

To test any of that, a fact has to bring the scene to a middle stage first. Today the only record of how to do that is the sequence of Step calls inside TheToolsInOrderCompleteTheOperation, with their waits: 3.1 for Tissue, 1.1 for pencil and so on. Copying those calls into each new test would scatter the timing in many places. So I will lift the sequence into two static arrays, walk and waits, one entry per drop, with three entries for Stiches because it needs three passes. A helper, Reach, will replay that walk until the current id reaches the wanted stage.

Reach keeps its place in the walk in an instance field, walked. A test can then reach stage 12, try something out of turn, and reach stage 15 without starting over from Tissue. It loops while NoseJobDrag.currentActveItemID is below the target, then asserts that the id equals the target. The assert matters. Stage 11 may well be skipped, since the existing comment says LubeTube moves the id straight to 12. Asking for such a stage should fail loudly rather than quietly run on to the next stage.

For Spac the walk uses a single 1.6 s wait. The first fact does Step("Spac", 0) and then Engine.Run(1.6f), so the time that passes after the drop is the same. I leave the first fact as it is. It asserts things between those two waits, and rewriting it on top of the walk would loosen it.

The out-of-turn cases go into a Theory with a stage and a tool name. Each case calls Reach(stage), expects Step(name, 1.6f) to return the same stage, and expects the tool to sit at the origin. I only use the origin check where it is known to hold. That means tools that have never been dragged, like Cutter in the existing fact, plus Tissue, whose position after its own drop the first fact already pins at the origin. For Cover after stage 4, I do not know where a used tool ends up, so I leave that case out rather than guess.

The cases are Cover while 2 is expected (a later tool), Tissue at stage 3 (a finished tool) and "" at stage 4 (id 5). Opener 2 at stage 8 is the next-but-one tool. Stiches at stage 10 is a multi-pass tool used early. Plaster at stage 9 and TubeView4 at stage 12 are far ahead, and RollOfPlaster at 13 comes just before its turn. I keep selfID out of the Theory. The existing fact shows it is null at the start, but I do not know what a valid drop leaves in it. Asserting null mid-operation could fail for reasons unrelated to the turn rule.

The Theory only checks the id and the position. Three separate facts check the scene each early drop would change. The first, ADropTooEarlyShowsNothing, starts with pencil at stage 1 and expects noseLine to stay hidden. It then reaches 12 and drops Stiches, expecting the id to stay 12 and wound.sprite not to be stitches[0]. wound is created with Add<Image>, so its sprite starts empty, and an early pass would put the first stitch on it. Last it reaches 15 and drops Plaster, expecting the id to stay 15 and both plasters[0] and lvlComplete to stay hidden.

The second, SpacBeforeItsTurnKeepsTheBoneAsItIs, reaches stage 9 and drops Spac, id 10. It waits the same 1.6 s after which the first fact sees sppp switch off. It expects the id to stay 9 and sppp, the child under noseBoneTilted, to stay active.

The third, TheLevelCompletesOnlyOnTheLastPlaster, runs the whole walk and asserts lvlComplete is hidden after every drop. After the walk it checks that the id is 16, then drops Plaster twice and expects the level to complete only on the second drop. The first fact already checks the end state, but it checks that the level is not yet complete only after the first Plaster. An early lvlComplete at any earlier drop would slip through it. I do not check PlayerPrefs here, because that value is stored outside the test instance and the first fact already covers it.

Here is one example. In the first Theory case, Reach(2) steps Tissue with 3.1 s and the id becomes 2. Dropping Cover, id 4, then returns 2 and Cover stays at the origin, the same as Cutter in the existing fact. In the stage-3 Tissue case, Reach(3) steps Tissue and pencil. Tissue, id 1, is dropped again and the id must stay 3. A guard that accepted any id up to the current one would fail here, although the existing fact passes it.

All of this relies on the constructor leaving the static id at 1 for each test. The existing out-of-turn fact already relies on that when it expects Step("Cutter", ...) to return 1. xUnit builds a new instance per test, so walked starts at 0 every time. The header comment describes exactly two facts, so it needs rewriting to cover the walk, Reach and the new facts. Nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * target and one NoseJobDrag per name in a fixed order, with ids counting from 1. Step replays one
  * drag-and-drop onto the target, advances time and reads the static current id that all tools
  * share. The first fact walks the tools in order and checks the scene after each one; the second
- * checks that a tool used out of turn changes nothing.
+ * checks that a tool used out of turn changes nothing. Reach replays the same walk up to a given
+ * id, so the later facts can try tools out of turn at stages in the middle of the operation and
+ * check that the level completes only on the last drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// tool by name.
 	/// </summary>
 	Dictionary<string, NoseJobDrag> tools=new Dictionary<string, NoseJobDrag>();
+	// The drops of a whole operation in order, with the wait after each; Stiches takes three passes
+	// and Spac's wait covers its animation. Reach replays them from the entry at walked.
+	static readonly string[] walk={ "Tissue", "pencil", "Injection", "Cover", "Spirit Cleaner", "Cutter", "Opener 1", "Opener 2", "Spac", "LubeTube", "BoneSupport", "Stiches", "Stiches", "Stiches", "TubeView4", "RollOfPlaster" };
+	static readonly float[] waits={ 3.1f, 1.1f, 1.1f, 1.1f, 2.1f, 1.6f, 0, 1.3f, 1.6f, 1.6f, 1.1f, 1.3f, 1.3f, 1.3f, 1.3f, 0.5f };
+	int walked;
 
 	public NoseJobTests(){
 		AddAudio();
@@ -80,6 +87,16 @@
 		tool.OnEndDrag(pointer);
 		Engine.Run(wait);
 		return NoseJobDrag.currentActveItemID;
+	}
+
+	// Replays the walk in order until the tool with this id is the one to use next. A stage the
+	// walk skips over fails here instead of running past it.
+	void Reach(int id){
+		while(NoseJobDrag.currentActveItemID<id) {
+			Step(walk[walked], waits[walked]);
+			walked++;
+		}
+		Assert.Equal(id, NoseJobDrag.currentActveItemID);
 	}
 
 	[Fact]
@@ -149,4 +166,59 @@
 		Assert.False(nose.woundCut.activeSelf);
 		Assert.Equal(new Vector3(), tools["Cutter"].transform.position);
 	}
+
+	// At each stage a later tool, a finished one or the never-dragged id 5 is dropped instead of
+	// the expected one: the id stays at the stage and the tool is back at the origin.
+	[Theory]
+	[InlineData(2, "Cover")]
+	[InlineData(3, "Tissue")]
+	[InlineData(4, "")]
+	[InlineData(8, "Opener 2")]
+	[InlineData(9, "Plaster")]
+	[InlineData(10, "Stiches")]
+	[InlineData(12, "TubeView4")]
+	[InlineData(13, "RollOfPlaster")]
+	public void AToolOutOfTurnLeavesTheStageAsItIs(int stage, string name){
+		Reach(stage);
+		Assert.Equal(stage, Step(name, 1.6f));
+		Assert.Equal(new Vector3(), tools[name].transform.position);
+	}
+
+	[Fact]
+	public void ADropTooEarlyShowsNothing(){
+		Assert.Equal(1, Step("pencil", 1.1f));
+		Assert.False(nose.noseLine.activeSelf);
+		Reach(12);
+		NoseJobDrag stiches=tools["Stiches"];
+		// A stitching pass before BoneSupport puts no stitch on the wound.
+		Assert.Equal(12, Step("Stiches", 1.3f));
+		Assert.NotSame(stiches.stitches[0], stiches.wound.sprite);
+		Reach(15);
+		// Plaster before RollOfPlaster shows no strip and does not complete the level.
+		Assert.Equal(15, Step("Plaster", 0.5f));
+		Assert.False(tools["Plaster"].plasters[0].activeSelf);
+		Assert.False(nose.lvlComplete.activeSelf);
+	}
+
+	[Fact]
+	public void SpacBeforeItsTurnKeepsTheBoneAsItIs(){
+		Reach(9);
+		// Spac is id 10; after the 1.6 s that switch the child off in its turn, it is still on.
+		Assert.Equal(9, Step("Spac", 1.6f));
+		Transform sppp=nose.noseBoneTilted.transform.Find("sppp");
+		Assert.True(sppp.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheLevelCompletesOnlyOnTheLastPlaster(){
+		for(int i=0;i<walk.Length;i++) {
+			Step(walk[i], waits[i]);
+			Assert.False(nose.lvlComplete.activeSelf);
+		}
+		Assert.Equal(16, NoseJobDrag.currentActveItemID);
+		Step("Plaster", 0.5f);
+		Assert.False(nose.lvlComplete.activeSelf);
+		Step("Plaster", 0.5f);
+		Assert.True(nose.lvlComplete.activeSelf);
+	}
 }
